When a stored value cannot be parsed, the SerializationException message gives the place where the reader stopped after the text, not where the faulty element begins. For a value spread over several lines, that is the wrong line. The original parse exception is also dropped, and the element, rejected text and location exist at best as words inside the message.

The reported line and position should be those of the element's start. Code should be able to read the element name, rejected text, line, position and underlying cause from the exception, including after it has been serialized. Message wording and errors raised directly by individual serializers should stay as they are.

The shared Read helper takes reader.Name first, then calls ReadString and the parser inside one try block. If parsing fails, it builds a SerializationException from a message and the reader's own IXmlLineInfo. The existing comment is candid about the consequence: the line info is read only when the exception is built, so it describes where the reader stands at that moment.

That moment is the wrong one. ReadString consumes the text and leaves the reader on the node after it, normally the end tag. The name therefore belongs to the element, while the line and position belong to whatever closes it. The two halves of one message describe different places, and somebody opening the stored report has to search backwards.

Take an is-tags-retrieved element whose start tag is on line 12, whose text "yes" is on line 13 and whose end tag is on line 14. The Boolean parser rejects the text with a FormatException. Today the message ends with line 14; with the location taken before ReadString it ends with line 12, which is where the named element begins.

The single-line case is milder but still off. Suppose line 8 starts in its first column with a count element holding 99999999999, read as an Int32. The parser throws OverflowException. The reader counts a tag's position at the first letter of its name, so the present message says line 8, position 21, which is inside the end tag. The new one says line 8, position 2, the name in the start tag. The wording before the parentheses is the same in both.

The second weakness is what gets lost. Only ex.Message is copied into the new text, and the caught exception itself is discarded, so InnerException is null and the parser's stack trace is gone. An importer that wants to highlight the bad element would have to take the message apart, and the rejected text appears only if the parser happens to quote it. I want all of this held as typed properties on the exception, with the caught exception passed on as the cause.

For the location, the smallest idea is to keep handing over an IXmlLineInfo, but it has to be a frozen copy, because the reader is a live object that moves. A small snapshot class would do that at the price of one allocation for every value read, successful or not. A SKU collection probably holds a great many values, so I prefer two nullable integers in locals. They cost almost nothing and are only used on failure.

Nullable matters more than it first appears. Using zero for "unknown" would be tempting, but the present constructor decides by HasLineInfo, not by the numbers. A reader that claims to have line info and reports zero gets "(line 0, position 0)" in the message today. With null as the only sign of absence, that odd case keeps its text, and a reader without line info still gets the bare message.

The public constructor taking a message and an IXmlLineInfo has to stay, since the SKU collection and TimeValue serializers throw through it with their own messages. I let it delegate to the fuller constructor, extracting the numbers at the time of the call. Those errors keep the location they report now, and their element name, rejected text and cause are null. That is honest, because nothing in that call says which element was at fault. The fuller constructor is internal: it serves Read, and outside code has no need to build one.

ReadString also moves out of the try block. The text has to be in scope for the catch blocks, and the try is meant to cover the parser only. Malformed XML surfaces as an XmlException, which neither catch handles, so it continues to pass through unwrapped. The two catch blocks remain separate, because widening to a common base type would wrap more than the summary promises. They share one small method so that the message is composed in a single place.

The exception is marked Serializable and already has the deserialization constructor, so new properties that silently vanish on a round trip would be a trap. GetObjectData therefore writes the four values after the base class has written its own, and the constructor restores them. The cause travels with the base data. I fetch the two numbers as object and cast to int?, because an unknown location is stored as null and asking the formatter to convert a boxed integer to a nullable type is a risk I can avoid. The cost is that an exception serialized by an older build lacks these entries and would fail to deserialize in the new one; exceptions are probably only passed between running parts of the same version, so I accept that.

An empty element deserves a thought. ReadString returns an empty string for it, and the number and date parsers reject that. The rejected text is then empty rather than null, which keeps "the element had no content" distinct from "this error is not about a parsed value". For a self-closing tag the reader does not move at all, so the reported location is the same before and after.

A test should load a value spread over three lines and check that both the message and the line property give the start tag's line. It should cover a FormatException and an OverflowException separately, checking the element name, the raw text and that InnerException is the parser's own exception. A reader without line info should yield null for both numbers and a message with no parentheses. One more case should construct the exception through the old constructor and confirm that its text is unchanged.

Finally, a serialization round trip is worth pinning, once with a known location and once without, since the null path is the easier one to break. The stored XML itself is untouched: only failures on reading differ, and valid reports load as they do now. The comments that describe the late line info have to change with the code, because they would otherwise state the opposite of what happens.

@@ -1,8 +1,8 @@
 /*
  * Gives the serializers shared helpers that write each value as one element in invariant XML form
- * and parse it back. A parse failure becomes a SerializationException that names the element and,
- * when the reader knows it, the line and position. Subclasses implement Load and Save and get
- * nested serializers from the factory.
+ * and parse it back. A parse failure becomes a SerializationException that carries the element, the
+ * rejected text, the cause and, when the reader knows it, the line and position where the element
+ * starts. Subclasses implement Load and Save and get nested serializers from the factory.
  */
 using System;
 using System.Globalization;
@@ -90,46 +90,114 @@
 
 		/// <summary>
 		/// Shared by the ReadAs helpers; only FormatException and OverflowException are wrapped,
-		/// and other exceptions pass through unchanged.
+		/// and other exceptions pass through unchanged. The wrapper reports the start of the element
+		/// and keeps the original exception as its cause.
 		/// </summary>
 		static TValue Read<TValue>(XmlReader reader, Func<string, TValue> parse)
 		{
+			// The name and the location are taken before ReadString moves the reader past the text,
+			// so a failure points to the start of the element and not to the end of its value.
+			var name = reader.Name;
 			var lineInfo = reader as IXmlLineInfo;
-			// The name is taken before ReadString moves the reader past the element. The line info
-			// is read only when the exception is built, so it reports where the reader stands
-			// then.
-			var name = reader.Name;
+			var lineNumber = SerializationException.GetLineNumber(lineInfo);
+			var linePosition = SerializationException.GetLinePosition(lineInfo);
+
+			var text = reader.ReadString();
 			try
 			{
-				return parse(reader.ReadString());
+				return parse(text);
 			}
 			catch (FormatException ex)
 			{
-				throw new SerializationException("Wrong value of '" + name + "': " + ex.Message, lineInfo);
+				throw WrongValue(name, text, lineNumber, linePosition, ex);
 			}
 			catch (OverflowException ex)
 			{
-				throw new SerializationException("Wrong value of '" + name + "': " + ex.Message, lineInfo);
+				throw WrongValue(name, text, lineNumber, linePosition, ex);
 			}
 		}
+
+		static SerializationException WrongValue(string name, string text, int? lineNumber, int? linePosition, Exception cause)
+		{
+			return new SerializationException("Wrong value of '" + name + "': " + cause.Message, name, text, lineNumber, linePosition, cause);
+		}
 	}
 
 	/// <summary>
-	/// A stored report that cannot be read back; the message gives the line and position when known.
+	/// A stored report that cannot be read back; the message gives the line and position when known,
+	/// and the properties give the details of the failure to code.
 	/// </summary>
 	[Serializable]
 	public class SerializationException : Exception
 	{
 		public SerializationException(string message, IXmlLineInfo lineInfo)
-			: base(lineInfo != null && lineInfo.HasLineInfo()
-				? string.Format(CultureInfo.InvariantCulture, "{0} (line {1}, position {2})", message, lineInfo.LineNumber, lineInfo.LinePosition)
-				: message)
+			: this(message, null, null, GetLineNumber(lineInfo), GetLinePosition(lineInfo), null)
 		{
 		}
 
 		protected SerializationException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
 		{
+			ElementName = info.GetString("ElementName");
+			RejectedText = info.GetString("RejectedText");
+			// Fetched as object, since an unknown location is stored as null.
+			LineNumber = (int?) info.GetValue("LineNumber", typeof(object));
+			LinePosition = (int?) info.GetValue("LinePosition", typeof(object));
+		}
+
+		internal SerializationException(string message, string elementName, string rejectedText, int? lineNumber, int? linePosition, Exception cause)
+			: base(AppendLocation(message, lineNumber, linePosition), cause)
+		{
+			ElementName = elementName;
+			RejectedText = rejectedText;
+			LineNumber = lineNumber;
+			LinePosition = linePosition;
+		}
+
+		/// <summary>
+		/// The element whose value was rejected, or null when the error is not about a parsed value.
+		/// </summary>
+		public string ElementName { get; private set; }
+
+		/// <summary>
+		/// The text that could not be parsed, or null when the error is not about a parsed value.
+		/// </summary>
+		public string RejectedText { get; private set; }
+
+		/// <summary>
+		/// Null when the reader has no line info.
+		/// </summary>
+		public int? LineNumber { get; private set; }
+
+		/// <summary>
+		/// Null when the reader has no line info.
+		/// </summary>
+		public int? LinePosition { get; private set; }
+
+		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("ElementName", ElementName);
+			info.AddValue("RejectedText", RejectedText);
+			info.AddValue("LineNumber", LineNumber);
+			info.AddValue("LinePosition", LinePosition);
+		}
+
+		internal static int? GetLineNumber(IXmlLineInfo lineInfo)
+		{
+			return lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : (int?) null;
+		}
+
+		internal static int? GetLinePosition(IXmlLineInfo lineInfo)
+		{
+			return lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LinePosition : (int?) null;
+		}
+
+		static string AppendLocation(string message, int? lineNumber, int? linePosition)
+		{
+			return lineNumber.HasValue && linePosition.HasValue
+				? string.Format(CultureInfo.InvariantCulture, "{0} (line {1}, position {2})", message, lineNumber.Value, linePosition.Value)
+				: message;
 		}
 	}
 }
